The citation parser tests only ever round-trip an instruction that uses MarkovChain. The default DecisionTree shows up only as an attribute check on a fresh component and is never actually round-tripped. Any other algorithm the enum offers is never exercised at all. If one algorithm name were written or read back wrongly, through the component's XML form or through DataContractSerializer, nothing would fail. The suite should check the round trip for every algorithm value, and it should pick up new enum values automatically. Existing checks must stay as they are.

Today the instruction helper builds a `CitationParserInstruction` with fixed string settings and a hard-coded `CitationParserAlgorithm.MarkovChain`. Its comment says this is deliberate: choosing a non-default value means a round trip that falls back to the default fails the comparison. That is a good guard for one value, but the algorithm is stored as a name in the `Algorithm` attribute. The XML test itself shows that a name outside the enum makes `Instantiate` throw `ArgumentException`, so the value is probably parsed by name. A typo or a special case in the writing or reading of a particular name would only be caught if that name is exercised. Only MarkovChain is exercised.

The DecisionTree default is touched only by reading the attribute of a freshly built component's serialized instruction. It never goes back through `Instantiate` or through `DataContractSerializer`. Any further enum member is not touched anywhere in the suite.

I want the helper to take the algorithm as an input, so a test can build a fully filled instruction for any value. I give the new parameter a default of `CitationParserAlgorithm.MarkovChain`. That way the two existing calls, `NewInstruction()` in the XML test and in the `DataContractSerializer` test, keep building exactly the same object and keep their meaning. The helper's comment has to change because the algorithm is no longer always MarkovChain. For DecisionTree the "falls back to the default" argument no longer holds, so the comment should say MarkovChain is picked unless another algorithm is asked for.

To cover every value I use an xUnit theory fed by a static member that enumerates `Enum.GetValues(typeof(CitationParserAlgorithm))` and yields one row per value. I could list the two known names in `InlineData` attributes instead. But then a newly added algorithm would silently go untested, which is exactly the gap being closed. Enumerating the enum keeps the set honest without editing the tests. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

I add two theories. The first builds a component, assigns `NewInstruction(algorithm)`, serializes it, and asserts that the `Algorithm` attribute equals `algorithm.ToString()`. The existing checks already pin "MarkovChain" and "DecisionTree" as the attribute text for those two values, so the name-as-text rule is probably general. The theory then hands the element to `Instantiate` and compares with `AssertSameProperties`. That helper checks the exact runtime type first and then every public property, so the algorithm property is compared along with everything else.

The second theory writes the instruction with a `DataContractSerializer` for `CitationParserInstruction`, rewinds the stream and reads it back, mirroring the existing loop but one algorithm at a time. I keep the existing loop test as it is, since it also covers the output type and nothing here should loosen it.

For an example, take the value DecisionTree. Today the suite never passes it to `Instantiate` and never sends it through the contract serializer. Under the new theories, one XML row expects the attribute text "DecisionTree" and an instance whose every property matches, and one contract row expects the same object back. For MarkovChain, the new XML row repeats what the existing fact checks, which is harmless duplication in exchange for uniformity. If the enum gains a third member, its rows appear without further work. If its name were mishandled, the attribute assertion or the property comparison would fail for that row alone, and the theory's display name would point at the value.

Edge cases are few. An empty enum would yield no rows, and xUnit would report the theory as having no data, but the enum already has at least two members. The default-parameter form keeps every current call compiling, and no existing assertion, exception expectation or comment other than the helper's needs to change. The malformed-input checks on PageField and on the "NeuralNet" name stay untouched in the original XML fact.

@@ -9,6 +9,7 @@
 using DO.ETL;
 using DO.Workflows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -33,15 +34,16 @@
         }
 
         /// <summary>
-        /// Gives every string setting a distinct value and picks MarkovChain rather than the
-        /// DecisionTree default, so a round trip that drops or swaps a field or falls back to the
-        /// default fails the comparison.
+        /// Gives every string setting a distinct value and, unless another algorithm is asked for,
+        /// picks MarkovChain rather than the DecisionTree default, so a round trip that drops or
+        /// swaps a field or falls back to the default fails the comparison.
         /// </summary>
-        private static CitationParserInstruction NewInstruction()
+        private static CitationParserInstruction NewInstruction(
+            CitationParserAlgorithm algorithm = CitationParserAlgorithm.MarkovChain)
         {
             return new CitationParserInstruction(Guid.NewGuid(), Guid.NewGuid(),
                 "conn", "select * from refs", "id", "cite", "parsed", "src_id", "pub_time", "title",
-                "book_title", "authors", "journal", "volume", "issue", "pages", CitationParserAlgorithm.MarkovChain);
+                "book_title", "authors", "journal", "volume", "issue", "pages", algorithm);
         }
 
         /// <summary>
@@ -101,6 +103,29 @@
             Assert.Throws<ArgumentException>(() => component.Instruction.Instantiate(xe));
         }
 
+        /// <summary>
+        /// Supplies every value of CitationParserAlgorithm, so a value added to the enum is
+        /// covered by the round-trip theories without touching them.
+        /// </summary>
+        public static IEnumerable<object[]> Algorithms()
+        {
+            foreach (CitationParserAlgorithm algorithm in Enum.GetValues(typeof(CitationParserAlgorithm)))
+            {
+                yield return new object[] { algorithm };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Algorithms))]
+        public void InstructionRoundTripsThroughXmlForEveryAlgorithm(CitationParserAlgorithm algorithm)
+        {
+            var component = new CitationParserComponent();
+            component.Instruction = NewInstruction(algorithm);
+            XElement xe = component.Instruction.Serialize();
+            Assert.Equal(algorithm.ToString(), (string) xe.Attribute("Algorithm"));
+            AssertSameProperties(component.Instruction, component.Instruction.Instantiate(xe));
+        }
+
         [Fact]
         public void OutputRoundTripsThroughXml()
         {
@@ -132,5 +157,19 @@
                 }
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Algorithms))]
+        public void InstructionRoundTripsThroughDataContractSerializerForEveryAlgorithm(CitationParserAlgorithm algorithm)
+        {
+            CitationParserInstruction value = NewInstruction(algorithm);
+            var serializer = new DataContractSerializer(typeof(CitationParserInstruction));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                stream.Position = 0;
+                AssertSameProperties(value, serializer.ReadObject(stream));
+            }
+        }
     }
 }
